When ApplyCell gets a layout cell name it does not recognise, or one whose number has no handler, it silently does nothing, so a lost layout setting leaves no clue. Both cases should show up in diagnostic output with the name, while still being skipped without an exception.

ApplyCell promises that a name missing from the table does nothing, and it keeps that promise without leaving any sign. The `default` branch of the switch is just as quiet: its comment says it is reached only if the table gains a value outside 0 to 17, and then it simply breaks. The first case probably means the input holds a cell this class does not support. The second means the table and the switch have drifted apart. Either way, the only symptom is a Layout cell that was never filled.

I want to report both cases without changing what gets applied. Throwing would be louder, but it breaks the documented contract. The callers pass in names taken from a reader or a token, so one unfamiliar name would probably abort a whole load. `System.Diagnostics.Trace` fits better, because it needs no new dependency and the host decides where the output goes. I write the type name in full to avoid any clash between the diagnostics namespace and other types.

The two cases deserve different levels. An unknown name comes from the input, so it is a warning. A number without a case is a mistake in this class, so it is an error, and it carries the number as well as the name. For example, `ApplyCell("NoSuchCell")` returns silently today; afterwards it still returns normally, but the trace gets "LayoutCellWriter: unknown layout cell 'NoSuchCell' was skipped." If someone mapped a name to 18 and forgot the case, the error would show that name and 18. The name is passed as a format argument, so braces inside it are harmless.

A null name stays silent, since there is nothing useful to print, and the summary comment has to spell out all three outcomes. A test should attach a trace listener and check for one warning on an unknown name, none on null, and no exception in either case. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// A null cellName or a name missing from the table does nothing: no exception is thrown and no
-	/// cell changes.
+	/// A null cellName or a name missing from the table changes no cell and throws no exception. A
+	/// null is ignored silently; a missing name is written to the trace as a warning. A name whose
+	/// number has no case in the switch also changes no cell, and is written as an error.
 	/// </summary>
 	public void ApplyCell(string cellName)
 	{
@@ -128,8 +129,20 @@
                     // Reached only if the table gains a value outside 0 to 17, since every current
                     // value has a case.
                     default:
+                        // The name is in the table but has no case, so the two are out of step.
+                        System.Diagnostics.Trace.TraceError(
+                            "LayoutCellWriter: cell '{0}' maps to {1}, which has no case; nothing was applied.",
+                            temp,
+                            val);
                         break;
                 }
+            }
+            else
+            {
+                // An unknown name is reported so that a lost setting can be traced, then skipped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayoutCellWriter: unknown layout cell '{0}' was skipped.",
+                    temp);
             }
         }
 	}
